Remove on ODataConnectionStringBuilder only drops keys it recognises as named settings. If the builder holds an entry under any other keyword, Remove returns false and leaves that entry where it is, so the caller is told nothing was there while the pair stays in the stored key/value data. Remove should drop any stored entry, whatever its keyword, and return true when it did so. Named settings must keep resetting their typed fields as they do today. A key that is not stored, or a null key, should still give false. Comments describing the old behaviour need to match.

The method overrides Remove from DbConnectionStringBuilder, and a caller holding the builder through that base type expects the base meaning: if an entry exists under the keyword it goes away and the answer is true, otherwise the answer is false. The override has a second duty, which is to put a typed backing field back to its default when the matching setting goes.

At present the second duty has swallowed the first. Each branch tests the key against one setting name with _comparer and only then calls base.Remove. A key that equals none of the names falls out of the bottom of the chain and meets a plain return false. The base is never asked about it, so whether an entry exists under that key plays no part in the answer.

The existing comment above that last return says as much: an entry stored under a key outside the list stays in the base dictionary while false is returned. That describes a defect rather than a design. False from Remove means there was nothing to remove, and here it can be returned while the entry is plainly still there.

Such entries are possible because DbConnectionStringBuilder accepts arbitrary keywords. It has no fixed vocabulary of its own, and a connection string assigned through the base type can carry any name. Whether the rest of this class filters unknown names on the way in still has to be checked, but Remove should not depend on that: if an entry got in, there should be a way to get it out.

Take a builder whose base dictionary holds App Tag=x, and call Remove("App Tag"). Under the present lines no setting name equals App Tag, control reaches return false, and the pair is still stored afterwards. With the new last line the same call reaches base.Remove("App Tag"), which finds the entry, drops it and returns true, and that true goes back to the caller. A second identical call finds nothing and returns false.

Now take a named setting, with Auth Key=abc stored and Remove("Auth Key") called. The first branch matches, base.Remove succeeds, _AuthKey becomes an empty string and the method returns true on the spot. None of that moves. The fallback sits after the whole chain, so a successful branch never gets near it, and the field reset cannot be skipped.

The placement matters for that reason. If I asked the base first and returned its answer, the entry would already be gone by the time a branch ran its own base.Remove, so the branch condition would fail and the field would keep its old value. Removing up front is workable only if every branch loses its own call, which means touching every setting for a defect that lives in one statement. Leaving the chain alone and repairing its exit is the smaller and safer route.

There is one case where the base is now asked twice. If the key is a named setting but nothing is stored under it, the branch condition is false because base.Remove returned false, control moves on, and the last line asks again. The dictionary has not changed in between, so the second answer is also false. It costs one extra lookup on a path that already compares the key with the remaining names, and I do not think it deserves a flag to avoid it. I do want the comment on the first branch to say so, since a reader tracing that path would otherwise wonder.

The null key needs some care. The base Remove throws ArgumentNullException for a null keyword, while the present last line simply returns false for anything that falls through. If _comparer is one of the framework string comparers, as it probably is, a null key matches no name and comes back as false today. Forwarding it blindly would turn that quiet false into an exception, which is not what this work is about. So the last line checks key!=null before asking the base, and null keeps its present result at that point.

An unlisted key has no typed field behind it in this method, so there is nothing to reset in the fallback. That also sharpens the advice in the summary about new settings. It warns that a setting without its own branch keeps its last field value after the key is gone from the base dictionary. Under the present code the key would not even be gone, because Remove refuses to touch it. After the change the warning becomes literally true, and it is worth spelling out that Remove would report true while the field is stale.

The other comments have to follow. The header says the base is asked only for a matching name and that an unmatched key reaches a final return false with no call to base.Remove; both sentences become false. The comment over the last return describes the entry left behind, and it becomes false too. I am rewriting these alongside the logic so that nobody reads the old limitation as still being the rule.

For callers the visible difference is narrow. Removing a stored keyword that is not a named setting now returns true instead of false, and the pair no longer appears in the stored data. ODataConnection builds these objects from a connection string or casts an existing one, and neither of those uses changes, since the signature and the constructors are untouched. Any code that relied on unknown entries surviving a Remove call would be relying on the defect.

I considered throwing for a keyword the method does not know, on the view that a strict builder should reject it. That is the wrong place for strictness. Remove is a clean-up operation, the base version answers with a boolean for a missing key, and an exception would break callers that today pass an unknown key and carry on after false.

Tests should pin the boundary from both sides. One stores an unlisted keyword through the base type, removes it, and expects true, an absent key, and false on the second call. One removes a stored Auth Key and expects true with the field back at an empty string, so that the fallback cannot be moved ahead of the chain unnoticed. One removes Auth Key when it is not stored and expects false. The last passes null and expects false rather than an exception.

@@ -2,10 +2,10 @@
  * Removes a named setting from the connection string builder and puts the matching typed backing
  * field back to a fixed default, so the stored key/value pairs and the typed fields stay in step.
  * Remove walks a fixed chain of setting names and compares the given key to each through the
- * shared _comparer field. Only for a matching name does it ask the base DbConnectionStringBuilder
- * to drop the entry. The field is reset only after that base removal reports success, and the
- * method then returns true at once. A key that matches no name in the chain reaches the final
- * return false without any call to base.Remove.
+ * shared _comparer field. For a matching name it asks the base DbConnectionStringBuilder to drop
+ * the entry. The field is reset only after that base removal reports success, and the method then
+ * returns true at once. A key that matches no name in the chain has no typed field to reset, so it
+ * is handed to base.Remove at the end, and the result tells whether an entry was stored under it.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +22,16 @@
   #region ODataConnectionStringBuilder
   public partial class ODataConnectionStringBuilder : DbConnectionStringBuilder {
     /// <summary>
-    /// Every branch has the same shape: name test, base removal, field reset, return true. A new
-    /// setting needs its own branch here; without one, its field keeps its last value after the key
-    /// is gone from the base dictionary.
+    /// Removes the entry stored under the key, whether or not the key names a known setting, and
+    /// returns true if there was one. Every branch has the same shape: name test, base removal,
+    /// field reset, return true. A new setting needs its own branch here; without one, the final
+    /// base removal still drops the key and reports true, but the field keeps its last value.
     /// </summary>
     public override bool Remove(string key) {
       // The && short-circuits, so base.Remove runs only when _comparer reports 0 for this name. If
       // the key matches but is absent from the base dictionary, base.Remove returns false and the
-      // field stays as it is. Control then moves on to the next name instead of returning.
+      // field stays as it is. Control then moves on to the next name instead of returning, and the
+      // last line of the method asks the base once more, which again gives false.
       if(_comparer.Compare(key, "Auth Key")==0 && base.Remove(key)) {
         // Auth Key goes back to an empty string, which is the default shared by most text settings
         // in this method.
@@ -464,9 +466,11 @@
         return true;
       }
       // Reached when no name matched, or when a name matched but base.Remove found nothing to
-      // drop. A key outside this list is never handed to base.Remove, so any entry stored under it
-      // stays in the base dictionary while false is returned.
-      return false;
+      // drop. A key outside this list has no typed field, but an entry can still be stored under
+      // it, so the base decides the result. This must stay after the branches: an earlier base
+      // removal would make their own base.Remove fail and leave the field unreset. The base throws
+      // for a null key, so null is answered with false here instead.
+      return key!=null && base.Remove(key);
     }
   }
   #endregion
